Holding the boost button during the balloon ascent currently only ends the boost when the player lets go. If the fuel runs out while the button is still held, the character keeps its inverted gravity, the boost sound keeps playing and fuel use is never stopped until release. Likewise, if controls are switched off or the mission leaves the ascent phase mid-hold, fuel keeps being consumed until the next press or release. An active boost should end by itself the moment it can no longer continue, with the same no-fuel feedback a press on an empty tank gives.

The button turns every press and release into an action inside `OnPress`, and that is the only place where it reacts to anything. In the `MSTAT_UPPER_BOOST_BALLOON` branch a press with fuel left sets `rescuerRigid.gravityScale` to `baseGravity * -1`, plays the base boost animation and calls `mcv.StartUseFuel ()`. The only way back is the release branch, which restores `baseGravity`, plays the boost-end animation, calls `mcv.StopUseFuel ()` and stops the sound at `boostSoundIdx`. Between those two events the button does nothing, so whatever happens to the character while the finger stays down goes unnoticed.

The most direct consequence is running dry mid-hold. With `baseGravity` at 1 and five units of fuel, a press gives a gravity scale of -1 and starts the fuel drain. When the fuel reaches 0 and the player is still holding, the gravity scale stays at -1, the boost animation keeps looping, `StopUseFuel` has not been called and the boost sound goes on. The character keeps climbing on an empty tank until release. Compare a press made while the tank is already empty: the `mcv.charaFuel <= 0` branch leaves gravity alone and plays `MCHARA_ANIME_BOOST_NO_FUEL`. The two situations should look the same to the player, and today they do not.

The second gap concerns `validity`. The character view switches it to false to stop the controls, and the mission controller calls `InitBoostBtn` again when it sets up a character. If `validity` drops while the button is held, nothing happens until the next `OnPress`, and only then does the else branch call `StopUseFuel`. The same holds when the mission status moves away from the balloon phase during a hold. The next event then lands in the `MSTAT_RESULT` branch or in no branch at all. So the fuel drain can outlive the phase it belongs to by however long the finger stays down.

The cause is that the button keeps no memory of whether a boost is running. I give it that memory with a private `_isBoosting` flag, plus a read-only `isBoosting` property so the state can be queried. The flag is set only where `StartUseFuel` is called. It is cleared on the empty-tank press, on release, on the result screen, in the invalid-press branch, and in `InitBoostBtn` when a new character is bound. A new `Update` returns at once unless the flag is set, so the per-frame cost outside a boost is a single bool check.

While a boost is active, `Update` checks two things in order. First, if `_validity` is false or `mmc.missionStatus` is no longer `MSTAT_UPPER_BOOST_BALLOON`, it clears the flag and calls `mcv.StopUseFuel ()` once, then returns. It deliberately leaves gravity, animation and sound alone. That mirrors what a press already does while validity is false or on the result screen, where the existing code only stops fuel use. The mission controller probably manages gravity and the boost sound itself when it switches phases, since it already stops the sound at the button's `boostSoundIdx`. Overriding gravity from here during a phase change could fight that logic.

Second, if the phase is still right and `mcv.charaFuel <= 0`, a new private `EndBoostOnEmptyFuel` runs. It clears the flag, sets the gravity scale back to `baseGravity`, plays the no-fuel animation with the same arguments the empty-tank press uses, calls `StopUseFuel` and stops the boost sound. In the example above, the frame after the fuel hits 0 the gravity scale goes from -1 back to 1, the no-fuel loop replaces the boost loop and the drain and sound stop. There is one difference from the empty-tank press: that path leaves gravity as it was, but here gravity has to go back. The inversion came from this boost, and keeping it would defeat the point.

The release that follows still runs the existing release branch unchanged. It restores `baseGravity` again, which is harmless, plays `MCHARA_ANIME_BOOST_END` with its callback, calls `StopUseFuel` and stops the sound. I keep that path exactly as it is, even when the boost already ended on its own. A press on an empty tank also releases through it today, and the boost-end animation with `MCHARA_ANIME_CB_BOOST_END` is probably what returns the character from the infinitely looping no-fuel animation to its normal state. Skipping it after an automatic end would leave the no-fuel loop running forever.

I considered handling the empty tank inside the character view, since it owns `charaFuel` and the fuel drain. But the gravity inversion, the boost sound index and the boost animations are all driven from this button. The button is the piece that knows a boost is in progress, so it should be the one to undo it. Whether the character view already reacts on its own when fuel hits zero still has to be checked. If it does, the calls here are still safe, because stopping fuel use and a sound that has already stopped should be idempotent.

I also considered driving everything from `OnPress` by remembering the press and re-running the branch logic each frame. That would replay `ResumeCharaMove` and the item-effect reset continuously. A narrow per-frame check that only ends a boost is much safer.

For the no-fuel animation in `Update` I use the cached `mcv` for the `invicibleTime` check. This is the same component the existing lines look up through `rescuerObj.gameObject.GetComponent<MissionCharacterView>()`, because `InitBoostBtn` assigns `mcv` from `rescuerObj`. I also cache the `MissionCharacterSpriteStudioView` in a private `mcssv` field next to `mcv` and `rescuerRigid`, so the per-frame path does no component lookups. The call keeps the existing inline style, with the invincibility check guarding a single `ChangeCharaAnimation` call, so I do not need to commit to the types of the animation constants through a new signature.

There are a few edge cases. If `InitBoostBtn` binds a new character while a boost is running, the flag is reset, so `Update` never acts on the new character because of the old one's state. If fuel is refilled while the button is still held after an automatic end, the boost does not restart. The player has to press again, which matches how an empty-tank press behaves today. The catapult branch does not touch the flag. A hold that starts at the catapult is therefore never treated as a fuel boost, and that keeps its current behaviour.

`Update` can run before `InitBoostBtn`, but it returns at once while the flag is false. The flag only becomes true after `mcv` and `rescuerRigid` exist.

The header comment describes the ascent as boosting while fuel lasts until release, and it says a press with validity false only stops fuel use. I extend it to say that a held boost ends as soon as the fuel runs out, and that it stops using fuel when validity turns off or the phase changes. The rest of the header stays accurate.

A test should pin down a few cases. It should hold the button with fuel, drain `charaFuel` to 0 and check after one frame that the gravity scale equals `baseGravity`, that `StopUseFuel` ran once and that `isBoosting` is false. It should check that a later release still plays the boost-end animation. It should set `validity` to false during a hold and check that fuel use stops without the gravity scale changing. Finally, it should confirm that a press on an empty tank never sets `isBoosting`.

@@ -1,9 +1,11 @@
 /*
  * Turns boost button presses into character actions according to the mission status. While waiting
  * for the catapult, a press launches the character and flips gravity. During the balloon ascent,
- * pressing boosts while fuel lasts and releasing restores gravity and stops fuel use. On the
- * result screen, or while validity is false, a press only stops fuel use. Start binds the button
- * to CharacterSsObj through InitBoostBtn.
+ * pressing boosts while fuel lasts and releasing restores gravity and stops fuel use. A held
+ * boost also ends by itself as soon as the fuel runs out, and it stops using fuel as soon as
+ * validity turns false or the mission leaves the ascent. On the result screen, or while validity
+ * is false, a press only stops fuel use. Start binds the button to CharacterSsObj through
+ * InitBoostBtn.
  */
 using UnityEngine;
 
@@ -16,6 +18,16 @@
 	private MissionCharacterView mcv;
 
 	private Rigidbody2D rescuerRigid;
+	private MissionCharacterSpriteStudioView mcssv;
+
+	//燃料を使ってブースト中かどうか
+	private bool _isBoosting;
+	// True only between a press that starts using fuel and the moment that boost ends, whether by
+	// release or by running out of fuel, validity or the ascent phase.
+	public bool isBoosting
+	{
+		get{ return _isBoosting; }
+	}
 
 	[SerializeField] private bool _validity;
 	public bool validity
@@ -47,6 +59,28 @@
 		//画面下のブーストボタン初期化
 		InitBoostBtn(GameObject.Find("CharacterSsObj").gameObject);
 	}
+
+	// Watches an active boost every frame so that it ends as soon as it can no longer continue,
+	// instead of waiting for the button to be released.
+	void Update () {
+		//ブースト中でなければ何もしない
+		if (!_isBoosting) {
+			return;
+		}
+
+		//操作停止または打ち上げ中以外に移った場合
+		if (!_validity || mmc.missionStatus != AppDefine.MSTAT_UPPER_BOOST_BALLOON) {
+			//ブーストしない
+			_isBoosting = false;
+			mcv.StopUseFuel ();
+			return;
+		}
+
+		//押したまま燃料が尽きた場合
+		if (mcv.charaFuel <= 0) {
+			EndBoostOnEmptyFuel ();
+		}
+	}
 		
 	//ボタンを押した際に押していれば呼ばれる
 	void OnPress(bool isDown){
@@ -74,6 +108,7 @@
 
 					//空になっていればブーストしない
 					if (mcv.charaFuel <= 0) {
+						_isBoosting = false;
 						// With no fuel, only the no-fuel animation plays and gravity is left
 						// unchanged; animations are skipped while invincibleTime is positive.
 						if(0f >= rescuerObj.gameObject.GetComponent<MissionCharacterView>().invicibleTime)rescuerObj.GetComponent<MissionCharacterSpriteStudioView>().ChangeCharaAnimation(AppDefine.MCHARA_ANIME_BOOST_NO_FUEL,AppDefine.ANIME_LOOP_INFINITE,0);
@@ -81,6 +116,7 @@
 						rescuerRigid.gravityScale = baseGravity * -1;
 						if(0f >= rescuerObj.gameObject.GetComponent<MissionCharacterView>().invicibleTime)rescuerObj.GetComponent<MissionCharacterSpriteStudioView>().ChangeCharaAnimation(AppDefine.MCHARA_ANIME_BASE_BOOST,AppDefine.ANIME_LOOP_ONCE,AppDefine.MCHARA_ANIME_CB_BOOST_LOOP);
 						mcv.StartUseFuel ();
+						_isBoosting = true;
 
 						//千枚通しはアニメ無し
 						switch (rescuerObj.GetComponent<MissionCharacterView> ().charaId) {
@@ -99,6 +135,7 @@
 					// animation, stops fuel use and stops the sound at boostSoundIdx.
 					rescuerRigid.gravityScale = baseGravity;
 					if(0f >= rescuerObj.gameObject.GetComponent<MissionCharacterView>().invicibleTime)rescuerObj.GetComponent<MissionCharacterSpriteStudioView>().ChangeCharaAnimation(AppDefine.MCHARA_ANIME_BOOST_END,AppDefine.ANIME_LOOP_ONCE,AppDefine.MCHARA_ANIME_CB_BOOST_END);
+					_isBoosting = false;
 					mcv.StopUseFuel ();
 					SoundManager.Instance.StopSETarget (boostSoundIdx);
 				}
@@ -106,11 +143,13 @@
 			//結果画面
 			} else if (mmc.missionStatus == AppDefine.MSTAT_RESULT) {
 				//ブーストしない
+				_isBoosting = false;
 				mcv.StopUseFuel ();
 			}
 		//タップ無効中
 		} else {
 			//ブーストしない
+			_isBoosting = false;
 			mcv.StopUseFuel ();
 		}
 
@@ -123,6 +162,9 @@
 
 		rescuerRigid = rescuerObj.GetComponent<Rigidbody2D>();
 		mcv = rescuerObj.GetComponent<MissionCharacterView>();
+		mcssv = rescuerObj.GetComponent<MissionCharacterSpriteStudioView>();
+		//新しい自機ではブースト中ではない
+		_isBoosting = false;
 		// Enables presses, then copies the character's baseGravity. Being a float, it is a
 		// snapshot, so later changes to the character's value do not reach this button.
 		validity = true;
@@ -130,4 +172,15 @@
 		//基礎重力設定
 		baseGravity = mcv.baseGravity;
 	}
+
+	//押したまま燃料切れになった時のブースト終了処理
+	private void EndBoostOnEmptyFuel(){
+		_isBoosting = false;
+		// Gravity goes back to the base value and the no-fuel animation takes over, as for a press
+		// made with an empty tank; the later release still runs the normal boost-end handling.
+		rescuerRigid.gravityScale = baseGravity;
+		if(0f >= mcv.invicibleTime)mcssv.ChangeCharaAnimation(AppDefine.MCHARA_ANIME_BOOST_NO_FUEL,AppDefine.ANIME_LOOP_INFINITE,0);
+		mcv.StopUseFuel ();
+		SoundManager.Instance.StopSETarget (boostSoundIdx);
+	}
 }
